A marker's health bar shows remaining health only by how full its segments are. The colour never changes, so a nearly dead target looks much like a lightly damaged one, especially when the marker is small.

The health bar should switch to a distinct warning colour once the target is at or below a set share of its maximum health, a quarter by default, and go back to its normal colours when health recovers or the marker is released for another target. Designers should be able to set the share and the colour in the inspector, and turn the warning off.

UpdateHP is where a new health value reaches the bar. It takes current and max, stores max in cachedMaxHP, recalculates the segment thresholds and then passes the segments, the thresholds and current to UpdateSegments. Its own summary says it updates the fill amounts, and nothing in those lines looks at how close the target is to dying. The only cue a player gets is how much of the bar is filled, and that is hard to judge on a marker that is small or seen in passing.

What is missing is one comparison and a reaction to it. UpdateHP already receives both numbers the comparison needs, so that is the natural place to make it. If I put the check in the per-frame path instead, it would repeat the same question every frame while health changes far less often, and the tint could lag behind the fill. Doing it straight after UpdateSegments keeps the fill and the colour in step for every caller of UpdateHP.

The rule I want is that the target is low when current is above zero and current is at or below max times lowHealthFraction. Take a target with max 200 and current 50 and a fraction of 0.25. Today the bar is refilled and its colours stay as they are. With the rule, 50 is compared with 50, the comparison is inclusive, and the segments take the warning colour. At current 51 the comparison fails and the bar keeps its normal look. With a max of 10 the limit is 2.5, so 2 warns and 3 does not.

The lower bound matters for two reasons. At zero there should be nothing left in the bar to tint, so a warning there says nothing. It also gives designers an off switch without a separate toggle: with the fraction at zero, a positive current can never be at or below zero, so the warning never starts. I don't need a separate check on max either, because with a max of zero or less and a fraction between 0 and 1, no positive current passes.

Going back to normal needs the normal colours, and I don't want to hard-code them or ask designers to enter them a second time. The segments are Images that already carry whatever colour they were given, so I read each one at the moment the warning starts and keep it in hpSegmentBaseColors. Reading at Awake is the other option, but it would depend on Awake having run before the first health value arrives, and it would miss a recolour made in between. Reading on the transition avoids both.

That approach is only safe if the colours are never read while the warning is already on, or the warning colour itself would be stored as the normal one. The lowHealthActive flag guards against this: SetLowHealthWarning returns at once when the requested state is the current one. A drop from 50 to 40 to 30 out of 200 therefore captures once and recolours once, and the later hits only change the fill. The array is reused from one warning to the next unless its length no longer matches.

I also keep each segment's own alpha when tinting. If a bar is drawn partly transparent, swapping in an opaque colour would make it jump in weight as well as hue, and that is not what the setting promises. The tooltip says so, because otherwise someone would adjust the alpha of lowHealthColor and wonder why nothing happens. Unassigned or destroyed images are skipped, which matters because a marker can be cleaned up while its UI is being torn down.

Markers are pooled: TestUIManager walks a markerPool, calls Cleanup on the markers and initializes free ones for new targets. A marker released while its target is nearly dead should not go back with a red bar. ResetState already clears cachedMaxHP and the threshold arrays, so switching the warning off there belongs with them. The next target's first UpdateHP would probably correct the colour anyway, but I would rather not lean on that when the reset is meant to return the marker to its initial state.

A change of maximum health works without extra handling as long as it goes through UpdateHP. A target at 50 out of 100 is not low, but if its maximum rises to 200 the same 50 now sits on the limit and the warning comes on. The default fraction of 0.25 means existing markers get the warning without any setup, which is the visible change I intend. No public signature changes, so the manager's calls stay as they are.

A test should pin the boundary, with 50 out of 200 warning and 51 not, and confirm that zero health and a zero fraction both leave the bar alone. It should drop health through several values below the limit, heal the target and check that each segment has its first colour back, since that is what would break if the capture ran twice. A last case should clean up a marker mid-warning and check that the colours are restored at that point, before any new target is assigned.

@@ -120,6 +120,16 @@
     [Tooltip("Minimum scale to maintain while marker is in detail/focus mode.")]
     private float minDetailScale = 0.3f;
 
+    [Header("Low Health Warning")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Share of maximum health at or below which the health bar shows the warning color. Zero turns the warning off.")]
+    private float lowHealthFraction = 0.25f;
+
+    [SerializeField]
+    [Tooltip("Color of the health bar segments while health is low. Each segment keeps its own alpha.")]
+    private Color lowHealthColor = new Color(1f, 0.25f, 0.2f);
+
     [Header("Depth Sorting")]
     [SerializeField]
     [Tooltip("Small offsetRadius factor used to sort markers by distance so closer targets appear on top.")]
@@ -169,6 +179,10 @@
     // HEALTH BAR THRESHOLDS *** ***
     private float[] hpSegmentThresholds, shieldSegmentThresholds;
 
+    // LOW HEALTH WARNING *** ***
+    private Color[] hpSegmentBaseColors;
+    private bool lowHealthActive;
+
     // STATE VALUES *** ***
     private float currentDistance;
 	
@@ -269,6 +283,7 @@
         this.cachedMaxShield = -1;
         this.hpSegmentThresholds = null;
         this.shieldSegmentThresholds = null;
+        this.SetLowHealthWarning(false);
 
         this.lastDistanceText = string.Empty;
         this.lastVelocityText = string.Empty;
@@ -476,7 +491,7 @@
 		=> this.UpdateShield(this.targetHealth.CurrentShield, newValue);
 
     /// <summary>
-    /// Updates the HP segmented bar fill amounts based on current and max health.
+    /// Updates the HP segmented bar fill amounts and low health warning based on current and max health.
     /// </summary>
     private void UpdateHP(int current, int max)
     {
@@ -486,6 +501,7 @@
             RecalculateSegmentThresholds(this.hpSegments, max, ref this.hpSegmentThresholds);
         }
         UpdateSegments(this.hpSegments, this.hpSegmentThresholds, current);
+        this.SetLowHealthWarning(this.IsLowHealth(current, max));
     }
 
     /// <summary>
@@ -771,6 +787,52 @@
 
     #region -> HELPERS ***
     /// <summary>
+    /// True if the target is alive and at or below the low health share of its maximum.
+    /// </summary>
+    private bool IsLowHealth(int current, int max)
+		=> current > 0 && current <= max * this.lowHealthFraction;
+
+    /// <summary>
+    /// Switches the HP segments between their own colors and the warning color.
+    /// Their own colors are captured each time the warning starts.
+    /// </summary>
+    private void SetLowHealthWarning(bool active)
+    {
+        if (active == this.lowHealthActive || this.hpSegments == null)
+        {
+            return;
+        }
+
+        this.lowHealthActive = active;
+
+        if (this.hpSegmentBaseColors == null || this.hpSegmentBaseColors.Length != this.hpSegments.Length)
+        {
+            this.hpSegmentBaseColors = new Color[this.hpSegments.Length];
+        }
+
+        for (int i = 0; i < this.hpSegments.Length; i++)
+        {
+            Image image = this.hpSegments[i];
+
+            if (!image)
+            {
+                continue;
+            }
+
+            if (active)
+            {
+                Color baseColor = image.color;
+                this.hpSegmentBaseColors[i] = baseColor;
+                image.color = new Color(this.lowHealthColor.r, this.lowHealthColor.g, this.lowHealthColor.b, baseColor.a);
+            }
+            else
+            {
+                image.color = this.hpSegmentBaseColors[i];
+            }
+        }
+    }
+
+    /// <summary>
     /// Applies a team color to all relevant UI text and marker elements.
     /// </summary>
     private void ApplyTeamColor(Team team)
